Make CopyFrom on the radial menu settings fail cleanly and with a useful message. Today a bad copy can stop halfway. If the source's Shape has no MenuItemCount map, building the dictionary throws a bare null-argument error after MaxSubmenuLevels has already been overwritten. If this instance has lost its Theme group, all Shape values are copied and then a NullReferenceException follows. The copy should find these problems before it writes anything, leave the settings untouched, and name the missing group in the error. Valid copies and the silent return for a null source must behave as they do now.

CopyFrom copies the Shape, Theme and Animation values field by field from another RadialMenuSettings, under the static _Lock, and then syncs Theme.LevelThickness and Theme.LevelGap from Shape. A null source returns early, and a null group on the source skips that group. That is the only error handling. Nothing checks the groups on the receiving instance, and nothing checks the one reference-typed value it copies, Shape.MenuItemCount.

The groups on this instance are public settable properties, so Shape, Theme or Animation can be null at runtime even though the constructor fills them. A serializer, a test, or a caller that assigns a group from a nullable source can leave one unset. When that happens CopyFrom fails at the first write to the missing group. Because the writes run in a fixed order, everything before that point has already been applied.

Here is a concrete case under the present lines. The target has Theme set to null and the source is a default instance. Every Shape assignment runs, including the replaced MenuItemCount dictionary. Then Theme.CentralCircleOpacity throws a NullReferenceException. The caller gets an error with no hint of which group was missing, and the target keeps the new Shape values with an old Animation group. It is neither the old settings nor the new ones.

The second case is on the source side. Suppose source.Shape.MaxSubmenuLevels is 3, the target's is 2, and source.Shape.MenuItemCount is null. Today MaxSubmenuLevels becomes 3, and then the Dictionary constructor throws ArgumentNullException for its own parameter. The message talks about the dictionary constructor, not about radial menu settings. After the new check, the same call throws an ArgumentException for the parameter source, and the message says the source Shape settings have no MenuItemCount map. MaxSubmenuLevels stays at 2.

The cause is the same in both cases: the copy validates as it goes instead of before it starts. So the fix is a single check that runs inside the lock, right after the lock is taken and before the first assignment. It throws on anything that would make the copy fail partway. Running it inside the lock matters. Another thread also going through CopyFrom or Initialize could otherwise change the state between the check and the writes, although code that sets the properties directly is not covered by the lock anyway.

The rules need care, because the check must not reject anything that works today. Shape and Theme are always required on the target. The two sync lines at the end read Shape and write Theme on every call, whatever the source holds, so a copy with either one missing already fails today. Animation on the target is written only when source.Animation is not null. So a missing target Animation is an error only in that case. A source with no Animation and a target with no Animation copies fine today and must still do so. MenuItemCount is checked only when source.Shape is present, because a null source Shape skips the whole Shape block.

For the missing target group I use InvalidOperationException. The argument is fine; the instance itself is in a state where the operation cannot run. For the null map I use ArgumentException with the parameter name source, because the problem is in what the caller passed. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException around CopyFrom still catches the source-side failure. Code that catches ArgumentNullException or NullReferenceException specifically would now see a different type. That is the intended difference, and the doc comment gains exception entries for both types so callers can see it.

The three missing-group messages share one wording, so a small static factory builds that exception from the property name and the expected type name. It uses nameof, so renaming a property keeps the text right. Each message says that no values were changed, which is now true, and says what to assign before calling CopyFrom. The MenuItemCount message suggests an empty map, since that is the valid way to say "no counts".

The code offers other routes, and I reject them. One is to create a fresh ShapeSettings or ThemeSettings when the target group is null, the way the constructor does. That hides a broken state by quietly dropping whatever the caller meant to be there. It also puts defaults where the caller expected their own object. Another is to treat a null source MenuItemCount as an empty dictionary. That would silently wipe the target's item counts based on a source that is probably malformed. A third is to snapshot the target and roll back in a catch block. That costs a full copy on every call to guard against a handful of conditions that can all be checked up front.

Initialize stays as it is. It only assigns objects it was given when they are not null, so it has no partial-failure path. Its comment about storing objects as is remains true. The null-source early return also stays ahead of the lock, with its existing comment, so CopyFrom(null) is still a silent no-op. Copying an instance into itself still works: its groups are present, and rebuilding a dictionary from itself is harmless.

Two comments need touching so they stay true. The one above the MenuItemCount copy now notes that the map was checked earlier, so that line can no longer fail after earlier values were written. The sync comment now says Shape and Theme are known to be present because the check requires them. The statement that the sync overrides the LevelGap just copied from source.Theme is untouched and still accurate.

The using list needs System for InvalidOperationException and ArgumentException, because the file currently imports only System.Collections.Generic, Eto.Drawing and the project's settings namespace. The new private methods go in their own "Methods - Private" region after the instance methods, which matches how the file groups its members.

Tests should pin down each rule together with the no-change promise. Set a target's Theme to null, give the source a different CenterRadius, call CopyFrom, and assert three things: InvalidOperationException is thrown, its message mentions Theme, and the target's Shape.CenterRadius is unchanged. Do the same with a null source MenuItemCount and a different MaxSubmenuLevels, asserting ArgumentException with ParamName equal to "source" and the old MaxSubmenuLevels. Add two cases that must keep passing. A target with a null Animation copying from a source with a null Animation should succeed. A default source into a default target should copy every value and sync LevelThickness and LevelGap as before. That last case covers the ordinary path, which ApplicationSettings relies on when it copies its embedded settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Eto.Drawing;
 using RadialMenu.Settings;
@@ -100,6 +101,14 @@
     /// Copies all setting values from another RadialMenuSettings instance into this one.
     /// </summary>
     /// <param name="source">The settings instance to copy from.</param>
+    /// <exception cref="InvalidOperationException">
+    /// This instance has no Shape or Theme group, or has no Animation group while the source has
+    /// one, so the copied values would have nowhere to go. No value is changed in that case.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The source has a Shape group whose MenuItemCount map is null. No value is changed in that
+    /// case.
+    /// </exception>
     public void CopyFrom(RadialMenuSettings source)
     {
         // A null source leaves every value unchanged.
@@ -111,11 +120,16 @@
         // Only Shape, Theme and Animation values are copied; Shadow is left as it is.
         lock (_Lock)
         {
+            // Every problem is found before the first value is written, so a failed copy leaves
+            // this instance exactly as it was instead of half updated.
+            _EnsureCanCopyFrom(source);
+
             // Copy Shape settings
             if (source.Shape != null)
             {
                 Shape.MaxSubmenuLevels = source.Shape.MaxSubmenuLevels;
-                // A new dictionary, so later edits to the source's map do not reach this one.
+                // A new dictionary, so later edits to the source's map do not reach this one. The
+                // map was checked for null above, so this cannot fail after earlier values changed.
                 Shape.MenuItemCount = new Dictionary<int, int>(source.Shape.MenuItemCount);
                 Shape.CenterRadius = source.Shape.CenterRadius;
                 Shape.LevelThickness = source.Shape.LevelThickness;
@@ -154,7 +168,8 @@
                 Animation.SubmenuCloseDurationMs = source.Animation.SubmenuCloseDurationMs;
             }
 
-            // Sync synced fields
+            // Sync synced fields; Shape and Theme are known to be present, since the check above
+            // requires them whatever the source holds.
             Theme.LevelThickness = Shape.LevelThickness;
             // Together with the line above, this makes Theme's level thickness and gap always
             // equal Shape's, overriding the LevelGap just copied from source.Theme.
@@ -163,4 +178,58 @@
     }
 
     #endregion
+
+    #region Methods - Private
+
+    /// <summary>
+    /// Checks everything CopyFrom relies on before it writes a single value, and throws with a
+    /// message naming the missing part when the copy could not finish.
+    /// </summary>
+    /// <param name="source">The settings instance about to be copied from; never null here.</param>
+    private void _EnsureCanCopyFrom(RadialMenuSettings source)
+    {
+        // Shape and Theme are required whatever the source holds, because the level thickness
+        // and gap are synced from Shape into Theme at the end of every copy.
+        if (Shape == null)
+        {
+            throw _MissingTargetGroup(nameof(Shape), nameof(ShapeSettings));
+        }
+
+        if (Theme == null)
+        {
+            throw _MissingTargetGroup(nameof(Theme), nameof(ThemeSettings));
+        }
+
+        // Animation is only written when the source has one, so a missing target group is
+        // only a problem in that case.
+        if (source.Animation != null && Animation == null)
+        {
+            throw _MissingTargetGroup(nameof(Animation), nameof(AnimationSettings));
+        }
+
+        // The item count map is copied into a new dictionary, which cannot be built from null.
+        if (source.Shape != null && source.Shape.MenuItemCount == null)
+        {
+            throw new ArgumentException(
+                $"Cannot copy radial menu settings: the source {nameof(Shape)} settings have no " +
+                $"{nameof(ShapeSettings.MenuItemCount)} map. Use an empty map when no item counts " +
+                "are set; no values were changed.",
+                nameof(source));
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a settings group that is missing on the instance being copied into.
+    /// </summary>
+    /// <param name="groupName">The property that holds the group, such as Shape.</param>
+    /// <param name="typeName">The type of object the property expects.</param>
+    private static InvalidOperationException _MissingTargetGroup(string groupName, string typeName)
+    {
+        return new InvalidOperationException(
+            $"Cannot copy radial menu settings: this instance has no {groupName} settings. " +
+            $"Assign a {typeName} object to {groupName} before calling {nameof(CopyFrom)}; " +
+            "no values were changed.");
+    }
+
+    #endregion
 }
